The constructor of the payment order form is hard to read and easy to break. Each locked box takes two separate statements, one to fill it and one to lock it, so a forgotten second statement would leave a field open to typing. The rule that decides whether commodity item, unit price and bank may be edited is spelled out three times, each with its own if/else. State each of these ideas once, so the rule and the set of locked fields can be seen at a glance. What the form shows, and which fields are editable, must stay exactly the same.

The constructor does two kinds of work on its controls. Most text boxes receive a value and are then locked by setting ReadOnly to true on the next line. Three controls, comboBox2_commodityitem, textBox12_income and comboBox_preselectedbank, receive a value and are then locked or left open depending on who the order belongs to. Both patterns are written out in full each time, and the repetition hides the few decisions the form really makes.

Take the locked boxes first. Twenty-three controls follow the same pair of statements, from textBox17_orderno down to richTextBox_TeacherMessage. Nothing ties the two halves together except that they sit next to each other. If someone adds a field and forgets the second statement, or copies a pair and renames only one of the lines, the code still compiles and the box quietly accepts typing. The reader has to check every pair by eye to be sure that no such slip exists.

The conditional fields are worse in proportion. The test textBox20_deanid.Text.Trim() == textBox25_username.Text.Trim() appears three times, and each copy drives an if/else whose branches only assign true or false. That is eight lines to say what one assignment can say. The polarity also flips in the middle: the combo boxes use Enabled, where a match gives true, while the unit price uses ReadOnly, where a match gives false. Written as branches, this flip is easy to misread.

The existing comment already describes one rule for all three fields: they stay editable only when DeanID and userName match after trimming. The code ought to have the same shape as that sentence. I therefore want the comparison made once, held in a local with a meaningful name, and used by each of the three controls. The comment can stay where it is, word for word, directly above the line that computes the rule.

I call the local paymentEditable, because that is what the three uses need to know. The two combo boxes take it straight into Enabled, and the unit price box takes its negation into ReadOnly. The single negation now sits in plain sight in one expression instead of being spread over two branches. If the rule ever grows a second condition, there is one line to extend, and the three fields cannot drift apart.

For the locked boxes I add a small private static method, ShowReadOnly, which takes a box and a string, puts the string in Text and sets ReadOnly to true. Its parameter type is TextBoxBase, the Windows Forms base class that defines ReadOnly and is shared by TextBox and RichTextBox. That lets richTextBox_TeacherMessage go through the same method as the ordinary boxes. The designer declarations are probably plain TextBox fields, as their names suggest, and compiling the form confirms it.

I considered letting the method take an object and call ToString itself, which would shorten every call that reads from the row. I decided against it because of the order number. There the value is the constructor argument orderID, and assigning a null string to Text simply leaves the box empty. A ToString call inside the method would throw on that null, which would be a new failure. Passing a string keeps the conversion at the call site, where it already is.

Another option is a loop over a table of controls and column names. That would be shorter still, but it would fit badly here: the identifier comes from dr[0] by position, the order number comes from an argument, and the conditional fields sit between the locked ones. It would also move the pairing of box and column into data that is harder to search and to step through in a debugger. One call per field keeps each pairing explicit, such as textBox22_coursecode with CourseCode.

Order matters in one respect. The comparison reads textBox20_deanid and textBox25_username, so it has to run after both boxes are filled. Today the first comparison comes right after the commodity item text is set, and I keep the new local at exactly that point. The later statements fill other controls, so repeating the comparison for the unit price and the bank gives the same answer as the first one, and a single evaluation is enough.

Consider an order with DeanID "d01 " and userName "d01". Under the present lines all three comparisons trim to "d01" on both sides and succeed, so the commodity item and the bank get Enabled true, and the unit price gets ReadOnly false. Under the new lines paymentEditable is true once, the combo boxes receive true, and the price box receives its negation, false. All three controls end up open, as they are now.

Now take DeanID "d01" and userName "s17". The present code takes the else branch three times: Enabled false, ReadOnly true, Enabled false. The new code computes paymentEditable as false and assigns false, true and false to the same properties. The comparison remains the ordinary string equality, so "D01" and "d01" still count as different, and two empty values still count as a match. I am not touching the rule itself, only the number of times it is written.

For a locked field, suppose CourseCode holds "M101". Today textBox22_coursecode gets the text "M101" and then ReadOnly true; through ShowReadOnly it gets the same text and then the same lock, in the same order. A column that holds a database null still turns into an empty string through ToString before the call. A column missing from the row still throws while the argument is being evaluated, before the box is touched, just as it does now before the assignment.

Some neighbours stay as they are on purpose. comboBox_chargefreersns is always disabled, but it is a combo box without a ReadOnly property, and one lone case does not earn a second helper. richTextBox_StuMessage is meant to stay editable, and textBox_authorizeto is hidden and only carries a value, so neither should go through a method that locks. The line that sets the unit price text is indented one level too deep, as if it belonged to the branch above it; since its surroundings become flat, I bring it back in line.

A test worth having would build the form against a stubbed service result and check the three conditional controls for a matching pair, a pair that matches only after trimming, and a differing pair. It should also check that every box meant to be locked has ReadOnly true and shows its column's text, including the teacher message, and that the student message remains open. The constructor creates its service object itself, so without extra groundwork these checks are probably best made by opening the form by hand.

@@ -21,8 +21,7 @@
         public PayTuitionForDean(string orderID,string authorizeto)
         {
             InitializeComponent();
-            textBox17_orderno.Text = orderID;
-            textBox17_orderno.ReadOnly = true;
+            ShowReadOnly(textBox17_orderno, orderID);
             // The authorizeto box is hidden, so it only carries this value to later service calls.
             textBox_authorizeto.Text = authorizeto;
             WebReference.Service1 sv = new MelneTia.WebReference.Service1();
@@ -32,88 +31,56 @@
             // throw, and the constructor does not finish.
             DataRow dr = dt.Rows[0];
             // Column 0 is read by position, not by name.
-            textBox14_ID.Text = dr[0].ToString();
-            textBox14_ID.ReadOnly = true;
-            textBox18_regdate.Text = dr["regDate"].ToString();
-            textBox18_regdate.ReadOnly = true;
-            textBox19_collegename.Text = dr["CollegeName"].ToString();
-            textBox19_collegename.ReadOnly = true;
-            textBox20_deanid.Text = dr["DeanID"].ToString();
-            textBox20_deanid.ReadOnly = true;
-            textBox21_deanrlname.Text = dr["DeanRealName"].ToString();
-            textBox21_deanrlname.ReadOnly = true;
-            textBox22_coursecode.Text = dr["CourseCode"].ToString();
-            textBox22_coursecode.ReadOnly = true;
-            textBox23_teacherid.Text = dr["TeacherID"].ToString();
-            textBox23_teacherid.ReadOnly = true;
-            textBox24_teacherrlname.Text = dr["teacherRealName"].ToString();
-            textBox24_teacherrlname.ReadOnly = true;
-            textBox25_username.Text = dr["userName"].ToString();
-            textBox25_username.ReadOnly = true;
-            textBox26_realname.Text = dr["realName"].ToString();
-            textBox26_realname.ReadOnly = true;
-            textBox27_city.Text = dr["city"].ToString();
-            textBox27_city.ReadOnly = true;
-            textBox15_realschool.Text = dr["realSchool"].ToString();
-            textBox15_realschool.ReadOnly = true;
+            ShowReadOnly(textBox14_ID, dr[0].ToString());
+            ShowReadOnly(textBox18_regdate, dr["regDate"].ToString());
+            ShowReadOnly(textBox19_collegename, dr["CollegeName"].ToString());
+            ShowReadOnly(textBox20_deanid, dr["DeanID"].ToString());
+            ShowReadOnly(textBox21_deanrlname, dr["DeanRealName"].ToString());
+            ShowReadOnly(textBox22_coursecode, dr["CourseCode"].ToString());
+            ShowReadOnly(textBox23_teacherid, dr["TeacherID"].ToString());
+            ShowReadOnly(textBox24_teacherrlname, dr["teacherRealName"].ToString());
+            ShowReadOnly(textBox25_username, dr["userName"].ToString());
+            ShowReadOnly(textBox26_realname, dr["realName"].ToString());
+            ShowReadOnly(textBox27_city, dr["city"].ToString());
+            ShowReadOnly(textBox15_realschool, dr["realSchool"].ToString());
 
-            textBox28_cashdate.Text = dr["CashinDate"].ToString();
-            textBox28_cashdate.ReadOnly = true;
+            ShowReadOnly(textBox28_cashdate, dr["CashinDate"].ToString());
             comboBox2_commodityitem.Text = dr["CommodityItem"].ToString();
             // The commodity item, unit price and bank stay editable only when DeanID and userName
             // match after trimming, e.g. both "d01"; any other pair locks them.
-            if (textBox20_deanid.Text.Trim() == textBox25_username.Text.Trim())
-            {
-                comboBox2_commodityitem.Enabled = true;
-            }
-            else
-            {
-                comboBox2_commodityitem.Enabled = false;
-            }
-                textBox12_income.Text = dr["unitprice"].ToString();
-            if (textBox20_deanid.Text.Trim() == textBox25_username.Text.Trim())
-            {
-                textBox12_income.ReadOnly = false;
-            }
-            else
-            {
-                textBox12_income.ReadOnly = true;
-            }
+            bool paymentEditable = textBox20_deanid.Text.Trim() == textBox25_username.Text.Trim();
+            comboBox2_commodityitem.Enabled = paymentEditable;
+            textBox12_income.Text = dr["unitprice"].ToString();
+            textBox12_income.ReadOnly = !paymentEditable;
             comboBox_preselectedbank.Text = dr["preselectedbank"].ToString();
-            if (textBox20_deanid.Text.Trim() == textBox25_username.Text.Trim())
-            {
-                comboBox_preselectedbank.Enabled = true;
-            }
-            else
-            {
-                comboBox_preselectedbank.Enabled = false;
-            }
-            textBox10_businessno.Text = dr["BusinessNo"].ToString();
-            textBox10_businessno.ReadOnly = true;
-            textBox_income.Text = dr["Income"].ToString();
-            textBox_income.ReadOnly = true;
-            textBox_cashplace.Text = dr["CashinPlace"].ToString();
-            textBox_cashplace.ReadOnly = true;
-            textBox6_confirmdate.Text = dr["confirmDate"].ToString();
-            textBox6_confirmdate.ReadOnly = true;
-            textBox5_effectfrom.Text = dr["EffectFrom"].ToString();
-            textBox5_effectfrom.ReadOnly = true;
-            textBox_effectto.Text = dr["EffectTo"].ToString();
-            textBox_effectto.ReadOnly = true;
+            comboBox_preselectedbank.Enabled = paymentEditable;
+            ShowReadOnly(textBox10_businessno, dr["BusinessNo"].ToString());
+            ShowReadOnly(textBox_income, dr["Income"].ToString());
+            ShowReadOnly(textBox_cashplace, dr["CashinPlace"].ToString());
+            ShowReadOnly(textBox6_confirmdate, dr["confirmDate"].ToString());
+            ShowReadOnly(textBox5_effectfrom, dr["EffectFrom"].ToString());
+            ShowReadOnly(textBox_effectto, dr["EffectTo"].ToString());
             // This combo box is disabled for every user, yet button2_Click still writes its text
             // back, so the loaded value is saved unchanged.
             comboBox_chargefreersns.Text = dr["chargeFreersns"].ToString();
             comboBox_chargefreersns.Enabled = false;
-            textBox2_schoolno.Text = dr["officialSchno"].ToString();
-            textBox2_schoolno.ReadOnly = true;
-            textBox16_status.Text = dr["Status"].ToString();
-            textBox16_status.ReadOnly = true;
+            ShowReadOnly(textBox2_schoolno, dr["officialSchno"].ToString());
+            ShowReadOnly(textBox16_status, dr["Status"].ToString());
             // The student message stays editable, while the teacher message below is read-only.
             richTextBox_StuMessage.Text = dr["StudentMessage"].ToString();
-            richTextBox_TeacherMessage.Text = dr["TeacherMessage"].ToString();
-            richTextBox_TeacherMessage.ReadOnly = true;
+            ShowReadOnly(richTextBox_TeacherMessage, dr["TeacherMessage"].ToString());
             sv.Dispose();
 
+        }
+
+        /// <summary>
+        /// Puts the value in the box as given and locks the box against typing; a null value
+        /// leaves the box empty.
+        /// </summary>
+        private static void ShowReadOnly(TextBoxBase box, string value)
+        {
+            box.Text = value;
+            box.ReadOnly = true;
         }
 
         private void button2_Click(object sender, EventArgs e)
